The controller manager can only initialise or release the controllers of one scene kind at a time, and it keeps no record of what is live. Code that leaves a scene has to know which kinds were started and release each by index. As Battlefield and Activity share the same controllers, releasing both releases them twice.

Please make it possible to release whatever scene controllers are live in one step, each set once, leaving the main scene ones running. Callers should also be able to ask whether a scene kind's controllers are initialised. Existing calls must behave as they do now.

At present InitCTR and ReleaseCTR look a list up by index and call Init or Release on each controller in list order, and nothing is remembered afterwards. The only state is m_dictController, which says what is registered and nothing about what is running. So a caller that wants to clean up on the way out of a scene has to carry that knowledge itself, and no method here can correct it if it is wrong.

The comment at the registrations makes this worse than it first looks. Battlefield and Activity share one list object, so the two indices are two names for the same controller instances. The exit-game controller releases Battlefield and then Activity, which means every controller in that shared list gets Release twice in a row. Whether a second Release is harmless depends on the controllers, which I would have to check, but a caller should not need to know about the sharing to avoid it.

What I want is a record of the lists that are currently initialised, kept by the manager. The obvious form would be a set of indices or a flag per CtrIndex value, but that goes wrong exactly where the sharing is: after InitCTR for Battlefield and ReleaseCTR for Activity, a per-index record would still call Battlefield live although its controllers have been released. So I track the list objects themselves in m_listInited. List does not override Equals, so Contains and Remove compare by reference, and both indices lead to the same entry without any special case.

InitCTR records the list before it runs the loop. If one controller's Init throws half way, the earlier ones are already live, and a list that was never recorded would be skipped by the new scene release. I remove any existing entry first and then add, so initialising a list again moves it to the end and never leaves two entries. The end of m_listInited is therefore always the most recently initialised list. The release loop moves into a private ReleaseList, which drops the entry only once every Release has returned, so a failure there leaves the list recorded and it can be released again.

ReleaseSceneCTR walks the recorded lists from the latest back to the earliest and skips the main scene list, since those controllers are meant to outlive individual scenes. Unwinding in reverse seems the safer order in case a later scene leans on an earlier one. ReleaseList changes m_listInited while this runs, so I iterate over a copy. With nothing but the main scene live, it does nothing.

Take a battlefield session: InitCTR with CtrIndex_Battlefield, then an exit. Today the exit makes two ReleaseCTR calls, Battlefield and Activity, and each shared controller sees Release twice. With ReleaseSceneCTR there is one entry besides the main scene, so each controller sees Release once, and a second call finds nothing to do. Now take a session started with CtrIndex_FightingField. Releasing Battlefield and Activity never reaches that list, so its controllers stay live, while ReleaseSceneCTR finds the entry and releases it.

For IsCTRInited the question is what to answer for an index that is not registered. InitCTR and ReleaseCTR throw KeyNotFoundException there, and I keep that, because asking to start controllers that do not exist is a mistake. A query is different: nothing registered means nothing initialised, so false is the honest answer, and TryGetValue gives it. That makes the existing comment about asking for any other index too broad, so I narrow it to initialising and releasing. The header also has to say that Init comes before every other method, as the record is created there together with the dictionary.

Existing callers should notice nothing. ReleaseCTR stays unconditional: it calls Release on every controller even when the list is not recorded as live. I considered skipping it in that case, which would cure the double release without a new method, but the battlefield manager uses ReleaseCTR as well as InitCTR, and some code may rely on a Release that comes before any Init. Likewise InitCTR still runs Init on a list that is already live. Moving callers over to the scene release can follow separately.

A test should register through Init, initialise Battlefield and check that IsCTRInited is true for both Battlefield and Activity, then release through Activity and check that both are false. It should also initialise the main scene and two different scene lists, call ReleaseSceneCTR, and confirm that only the main scene is still reported as initialised. Last, it should pin that CtrIndex_ArenaField gives false from the query and still throws from InitCTR and ReleaseCTR.

@@ -1,8 +1,9 @@
 /*
  * Holds the controller lists for each scene kind, keyed by CtrIndex value, behind a lazily created
- * singleton. Init must run before InitCTR or ReleaseCTR, because it creates the dictionary and
- * registers the lists. InitCTR and ReleaseCTR then call Init or Release on every controller of one
- * list, in list order.
+ * singleton. Init must run before any other method, because it creates the dictionary and registers
+ * the lists. InitCTR and ReleaseCTR then call Init or Release on every controller of one list, in
+ * list order. The manager remembers which lists are initialised, so IsCTRInited can report on one
+ * scene kind and ReleaseSceneCTR can release all that are live except the main scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 	}
 
 	private Dictionary<int, List<Core.MVC.Controller>> m_dictController;
+	// Lists that are initialised now, the latest last. Holds the list objects and not their indices,
+	// because one list can be registered under several indices.
+	private List<List<Core.MVC.Controller>> m_listInited;
 
 	public void Init() {
 		this.m_dictController = new Dictionary<int, List<Core.MVC.Controller>>();
+		this.m_listInited = new List<List<Core.MVC.Controller>>();
 
 		this.InstanceMainSceneCTR();
 	}
@@ -60,8 +65,8 @@
 		battleCtr.Add(new CtrSpoilsChange());
 		#endregion
 		
-		// Only indices 0, 1, 4 and 5 are registered, and asking for any other throws
-		// KeyNotFoundException.
+		// Only indices 0, 1, 4 and 5 are registered, and initialising or releasing any other throws
+		// KeyNotFoundException. IsCTRInited returns false for them.
 		this.m_dictController.Add((int)CtrIndex.CtrIndex_MainScene, listCtr);
 		this.m_dictController.Add((int)CtrIndex.CtrIndex_Battlefield, battleCtr);
 		// Battlefield and Activity share one list object, so initialising or releasing either acts
@@ -71,14 +76,43 @@
 	}
 
 	public void InitCTR(int nIndex) {
+		// Recorded before the loop, so that a list whose Init fails half way can still be released.
+		List<Core.MVC.Controller> listCtr = this.m_dictController[nIndex];
+		this.m_listInited.Remove(listCtr);
+		this.m_listInited.Add(listCtr);
+
 		for(int i = 0; i < this.m_dictController[nIndex].Count; i++) {
 			this.m_dictController[nIndex][i].Init();
 		}
 	}
 
 	public void ReleaseCTR(int nIndex) {
-		for(int i = 0; i < this.m_dictController[nIndex].Count; i++) {
-			this.m_dictController[nIndex][i].Release();
+		this.ReleaseList(this.m_dictController[nIndex]);
+	}
+
+	// Releases every initialised list except the main scene one, the latest first. A list that is
+	// registered under several indices is released once.
+	public void ReleaseSceneCTR() {
+		List<Core.MVC.Controller> mainCtr = this.m_dictController[(int)CtrIndex.CtrIndex_MainScene];
+		// ReleaseList takes entries out of m_listInited, so walk over a copy.
+		List<List<Core.MVC.Controller>> sceneCtr = new List<List<Core.MVC.Controller>>(this.m_listInited);
+		for(int i = sceneCtr.Count - 1; i >= 0; i--) {
+			if(sceneCtr[i] != mainCtr) {
+				this.ReleaseList(sceneCtr[i]);
+			}
 		}
 	}
+
+	// Indices that share one list always give the same answer.
+	public bool IsCTRInited(int nIndex) {
+		List<Core.MVC.Controller> listCtr;
+		return this.m_dictController.TryGetValue(nIndex, out listCtr) && this.m_listInited.Contains(listCtr);
+	}
+
+	private void ReleaseList(List<Core.MVC.Controller> listCtr) {
+		for(int i = 0; i < listCtr.Count; i++) {
+			listCtr[i].Release();
+		}
+		this.m_listInited.Remove(listCtr);
+	}
 }
